The two reinforcement bars at a reserved hoist point always sit 50 units either side of its center, so a slab needing them closer or further apart cannot be drawn correctly. Let callers choose that distance for both truss directions; anyone who doesn't should get today's drawing.

CreatePath takes the bar diameter and length from the caller, but the sideways distance of each bar from the hoist center is a literal 50, written eight times across the "U" and "V" branches. Diameter, length and grade can all follow the reinforcement design, while the spacing of the pair cannot. A caller who needs another spacing could only move the finished shapes afterwards, and since each bar is created through CreateSingleRebar with rebarPathGeoms, whatever is recorded there would probably stop matching the moved shape.

I add a trailing optional parameter, rebarOffset, with a default of 50, and use it wherever the literal stands. The existing callers pass six positional arguments, so they keep compiling and get the same bars. I prefer this to a settable property because every other dimension of the bars already arrives as an argument. I measure from the center to each bar, not between the two bars, because that is how the points are already computed. Nor do I derive the distance from the diameter: that would silently shift bars in existing drawings.

Take a hoist point at (1000, 500) with length 600. For "U", the present lines put the bars at X 950 and X 1050, each running from Y 800 to Y 200, and the default still gives exactly that. With an offset of 80 they move to X 920 and X 1080 over the same Y range. For "V" the default keeps Y 450 and Y 550, and 80 gives Y 420 and Y 580, both spanning X 700 to X 1300.

I don't restrict the value. Zero lays both bars on the center line, a negative number only swaps the order in which they are created, and anything below the circle's radius of 40 makes the bars cross the circle, which may be what someone wants. For any other trussDir the offset has no effect, since no bars are created. The comments that state 50 as a fixed figure need to change too. A test should pin the end points in both directions, once with the argument omitted and once with a different offset.

@@ -1,7 +1,7 @@
 /*
  * Builds the WPF shapes for one reserved hoist point centered on insertPt: a circle of radius 40,
  * an X across it and, depending on trussDir, two reinforcement bars of the given length and
- * diameter set 50 units either side of the center. The circle and the X are built here as Path
+ * diameter set rebarOffset units either side of the center. The circle and the X are built as Path
  * objects. Each bar comes from WpfRebar.CreateSingleRebar, which also receives rebarPathGeoms and
  * rebarGrade. All shapes are returned in one list: circle first, then the X, then any bars.
  */
@@ -28,7 +28,8 @@
         /// <summary>
         /// 创建预留吊点
         /// </summary>
-        public List<Path> CreatePath(Dictionary<Path, RebarGeom> rebarPathGeoms,string rebarGrade, string trussDir, double diameter, double length, Point insertPt)
+        /// <param name="rebarOffset">Distance from the hoist center to each reinforcement bar.</param>
+        public List<Path> CreatePath(Dictionary<Path, RebarGeom> rebarPathGeoms,string rebarGrade, string trussDir, double diameter, double length, Point insertPt, double rebarOffset = 50)
         {
             List<Path> paths = new List<Path>();
             Path path = new Path();
@@ -95,30 +96,30 @@
             pathX.Tag = "HoistX";
             paths.Add(pathX);
 
-            // "U" adds two vertical bars at X−50 and X+50. With a length of 600, each runs from
-            // Y+300 to Y−300. "V" adds two horizontal bars at Y−50 and Y+50 spanning X±length/2.
+            // "U" adds two vertical bars at X±rebarOffset. With a length of 600, each runs from
+            // Y+300 to Y−300. "V" adds two horizontal bars at Y±rebarOffset spanning X±length/2.
             // Any other value leaves only the circle and the X. A null trussDir throws here.
             if (trussDir.Equals("U"))
             {
                 var wpfRebar = new WpfRebar();
-                Point insertPt1 = new Point(insertPt.X - 50, insertPt.Y + length / 2);
-                Point insertPt2 = new Point(insertPt.X - 50, insertPt.Y - length / 2);
+                Point insertPt1 = new Point(insertPt.X - rebarOffset, insertPt.Y + length / 2);
+                Point insertPt2 = new Point(insertPt.X - rebarOffset, insertPt.Y - length / 2);
                 var path1 = wpfRebar.CreateSingleRebar(rebarPathGeoms,rebarGrade, insertPt1, insertPt2, diameter, Direction.V, RebarType.HoistReinforceRebar);
                 paths.Add(path1);
-                insertPt1 = new Point(insertPt.X + 50, insertPt.Y + length / 2);
-                insertPt2 = new Point(insertPt.X + 50, insertPt.Y - length / 2);
+                insertPt1 = new Point(insertPt.X + rebarOffset, insertPt.Y + length / 2);
+                insertPt2 = new Point(insertPt.X + rebarOffset, insertPt.Y - length / 2);
                 var path2 = wpfRebar.CreateSingleRebar(rebarPathGeoms, rebarGrade, insertPt1, insertPt2, diameter, Direction.V, RebarType.HoistReinforceRebar);
                 paths.Add(path2);
             }
             else if (trussDir.Equals("V"))
             {
                 var wpfRebar = new WpfRebar();
-                Point insertPt1 = new Point(insertPt.X - length/2, insertPt.Y - 50);
-                Point insertPt2 = new Point(insertPt.X + length/2, insertPt.Y - 50);
+                Point insertPt1 = new Point(insertPt.X - length/2, insertPt.Y - rebarOffset);
+                Point insertPt2 = new Point(insertPt.X + length/2, insertPt.Y - rebarOffset);
                 var path1 = wpfRebar.CreateSingleRebar(rebarPathGeoms, rebarGrade, insertPt1, insertPt2, diameter, Direction.U, RebarType.HoistReinforceRebar);
                 paths.Add(path1);
-                insertPt1 = new Point(insertPt.X - length / 2, insertPt.Y + 50);
-                insertPt2 = new Point(insertPt.X + length / 2, insertPt.Y + 50);
+                insertPt1 = new Point(insertPt.X - length / 2, insertPt.Y + rebarOffset);
+                insertPt2 = new Point(insertPt.X + length / 2, insertPt.Y + rebarOffset);
                 var path2 = wpfRebar.CreateSingleRebar(rebarPathGeoms, rebarGrade, insertPt1, insertPt2, diameter, Direction.U, RebarType.HoistReinforceRebar);
                 paths.Add(path2);
             }
